Main menu buttons drift out of place at many screen sizes. Every rectangle is computed as Screen.width / 100 * 62 and similar, so the division truncates before the multiply and the error grows with the multiplier. At 1280 wide, the promotional store button starts about 50 pixels left of where its 62% position puts it, and the icon lands about 58 pixels off. All menu buttons should sit at their intended fraction of the screen at any resolution, so the layout looks the same on every device.

In OnGUI every button rectangle is built from integer expressions such as Screen.width / 100 * 2, Screen.height / 10 * 5 and Screen.width / 8 * 3. Screen.width and Screen.height are ints, so each division truncates first, and the multiply then scales whatever was dropped. The comment above the START button even spells this out for 1920 wide, where 1920/100*2 comes to 38. For small multipliers the loss is a pixel or two. For the right-hand column the multipliers are 62 and 73, so the truncated remainder is multiplied many times and the error becomes large.

Take 1280x720. The store button's x is 1280/100*62 = 12*62 = 744, but 62% of 1280 is 793.6. The icon's x is 12*73 = 876 instead of 934.4. Both shift left by roughly 50 to 58 pixels, by different amounts, so their alignment also changes with resolution. At 1366x768 the same button sits at 13*62 = 806 instead of 846.92. The left column comes out 1366/8*3 = 510 wide instead of 512.25. The FREEPLAY row starts at 768/10*8 = 608 instead of 614.4, and the icon's y is 768/20*11 = 418 instead of 422.4. Heights like 720 and 1080 divide cleanly, so vertical drift appears only on some devices. That is the kind of bug that slips through when testing on one phone.

The fix is to do the layout in floating point. Rect takes floats, so nothing forces integer math here. I take Screen.width and Screen.height once into float locals, sw and sh, just before the first button. Each rectangle then multiplies by the fraction its old expression meant: 0.02f for 2/100, 0.5f, 0.6f, 0.7f and 0.8f for the tenths, 0.375f for 3/8, 0.1f for the row height, 0.62f and 0.73f for the right column, 0.55f for 11/20, 0.15625f for 5/32 and 0.25f for 5/20. With these, 1280x720 puts the store button at 793.6 and the icon at 934.4. At 1920 wide the left edge becomes 38.4 and the width stays 720.

Another way would be to reorder each expression to multiply first, for example Screen.width * 62 / 100. That keeps ints and removes the compounding, but it still truncates once and makes every call site longer. Float fractions read closer to what the layout intends and match how the GUI system works anyway. I leave the font size lines alone. fontSize is an int, and a single division there is already as exact as it can be. I also leave the background DrawTexture untouched, since Screen.height/2 loses at most half a pixel.

The comment above START describes the old truncation and would become false, so it is rewritten to describe the float computation with the corrected 1920 example. Button labels, styles, the levels each button loads and the URL calls stay exactly as they are. Callers only add the component and set background, so nothing outside the method is affected.

For checking, the cases worth pinning are widths that are not multiples of 100, like 1280 and 1366, and heights not divisible by 20, like 768. The store button's x should equal 0.62 of the width and the icon's x 0.73 of it. The four left buttons should stack at exactly 0.5, 0.6, 0.7 and 0.8 of the height with no gap or overlap. Heights that divided evenly before, such as 1080, should keep the same vertical positions and sizes, while at 1920 wide only the x positions move.

@@ -27,31 +27,33 @@
 		loading.fontSize = Screen.height / 13;
 		lvlselect.fontSize = Screen.height / 8;
 		GUI.DrawTexture (new Rect (0,0,Screen.width,Screen.height/2), background);
-		// Integer division runs before the multiply, so at 1920 wide the left edge is 1920/100*2 =
-		// 38 and the width is 1920/8*3 = 720.
-		if(GUI.Button(new Rect(Screen.width / 100 * 2, Screen.height / 10 * 5, Screen.width / 8 * 3,Screen.height / 10), "START",loading)){
+		// Positions and sizes are fractions of the screen worked out in floating point, so at 1920
+		// wide the left edge is 1920*0.02 = 38.4 and the width is 1920*0.375 = 720.
+		float sw = Screen.width;
+		float sh = Screen.height;
+		if(GUI.Button(new Rect(sw * 0.02f, sh * 0.5f, sw * 0.375f, sh * 0.1f), "START",loading)){
 		Application.LoadLevel(3);
 		}
-          if(GUI.Button(new Rect(Screen.width / 100 * 2,Screen.height / 10 * 6, Screen.width / 8 * 3, Screen.height / 10),"INSTRUCTIONS", loading)){
+          if(GUI.Button(new Rect(sw * 0.02f, sh * 0.6f, sw * 0.375f, sh * 0.1f),"INSTRUCTIONS", loading)){
 				Application.LoadLevel(2);
 			
          	  }
-		 if(GUI.Button(new Rect(Screen.width / 100 * 2, Screen.height / 10 * 7, Screen.width / 8 * 3,Screen.height / 10), "GARAGE",loading)){
+		 if(GUI.Button(new Rect(sw * 0.02f, sh * 0.7f, sw * 0.375f, sh * 0.1f), "GARAGE",loading)){
 		Application.LoadLevel(1);
 		}
 		 	
-		if(GUI.Button(new Rect(Screen.width / 100 * 2, Screen.height / 10 * 8, Screen.width / 8 * 3,Screen.height / 10), "FREEPLAY",loading)){
+		if(GUI.Button(new Rect(sw * 0.02f, sh * 0.8f, sw * 0.375f, sh * 0.1f), "FREEPLAY",loading)){
 				Application.LoadLevel(12);
 						}
 
 
-			if(GUI.Button(new Rect(Screen.width / 100 * 62, Screen.height / 10 * 8, Screen.width / 8 * 3,Screen.height / 10), "Get CiSi 1 FREE",loading)){
+			if(GUI.Button(new Rect(sw * 0.62f, sh * 0.8f, sw * 0.375f, sh * 0.1f), "Get CiSi 1 FREE",loading)){
  				Application.OpenURL("market://details?id=com.alvonia.ZalneTor.CrashitSmashit");
 
 			}
 
 
-			if(GUI.Button(new Rect(Screen.width / 100 * 73, Screen.height / 20 * 11, Screen.width / 32 * 5,Screen.height / 20 *5), "",icon)){
+			if(GUI.Button(new Rect(sw * 0.73f, sh * 0.55f, sw * 0.15625f, sh * 0.25f), "",icon)){
 		Application.OpenURL("market://details?id=com.alvonia.ZalneTor.CrashitSmashit");		
 			}
 	}
